The digital input lines, the digital output lines and the output power-up defaults of this module exist only as array literals inside Build. Other plugin code that needs to know which lines are inputs, which are outputs, or what state an output takes at power-up has to run Build against a catalog item builder or keep its own copy of the strings. Make this information publicly readable from the catalog item class itself, in a form that callers cannot modify. What Build stores in the catalog must stay exactly the same, including the order of the lines.

Build passes the digital information to builder.SetValue as literals. DILines gets six names, from port0/line0 to port0/line5, and DOLines gets four, from port1/line0 to port1/line3. DigitalPowerUpStateLines then gets the same four port1 names again, and DigitalPowerUpStates gets four Low values. All of these arrays are created inside the method, so nothing outside it can refer to them.

The class already publishes one fact statically, the XName called Name, which code can use without building anything. The digital layout has no equivalent. A caller that wants to know whether port1/line2 is an output must either supply an ICatalogItemBuilder and read the stored values back, or repeat the strings. The first is heavy for such a small question, and the second creates a copy that can silently go stale.

There is also an awkwardness inside Build that the same work can settle. The output names are written twice, once for DOLines and once for DigitalPowerUpStateLines, and the states form a third list that matches the second only by position. If I published the output lines and left the power-up literals alone, the public list would be one more place to keep in step. So the stored values should come from the published members.

I will add three public static readonly members next to Name: DigitalInputLines, DigitalOutputLines and DigitalPowerUpDefaults. The first two are ordered lists of names. The third maps each output line to its DigitalPowerUpStatesEnum value, because the natural question there is what state a given line takes. With a map, a caller does not have to find an index in one list and use it in another.

Plain public arrays would be shorter, but any caller could then overwrite an element and change what a later Build stores. I therefore wrap the arrays in ReadOnlyCollection and the map in ReadOnlyDictionary, and declare the members as IReadOnlyList and IReadOnlyDictionary. The arrays and the dictionary underneath are created in the initialisers and never handed out, so even a cast of the public member does not reach them.

SetValue is the other constraint. It receives string[] and DigitalPowerUpStatesEnum[] today, and the stored value type probably matters to the code that reads these symbols. I do not want to pass a read-only wrapper and find that an overload or a consumer expects an array. Build therefore calls ToArray on each list, so the argument types stay the same and each call to Build still hands over fresh arrays that are not shared with the static members.

Order needs care with the map, since a dictionary promises nothing about enumeration order. Build does not enumerate DigitalPowerUpDefaults. It walks DigitalOutputLines and looks up each name, so the state at an index always belongs to the line at that same index. DigitalPowerUpStateLines is filled from the same list, which keeps the two stored arrays aligned by construction.

I create the map from DigitalOutputLines with ToDictionary, giving every line Low. Spelling out four entries would bring back the duplicated names and allow a missing key, which would make the lookup in Build throw. The price is a dependency on initialiser order: static fields initialise in textual order, so DigitalPowerUpDefaults has to be declared after DigitalOutputLines. A short comment there should stop somebody from reordering the two and getting a failure when the type initialises.

Take port1/line2 as an example. Under the present lines it is the third entry of the power-up line array, and its state is the third Low in the next array, but both are reachable only after Build has run. Under the new lines, DigitalPowerUpDefaults["port1/line2"] gives Low directly, and Build still stores port1/line2 at index 2 with Low at index 2. An input such as port0/line5 is at index 5 of DigitalInputLines and has no key in the map, so ContainsKey returns false for it, which is right because no power-up default is stored for inputs today.

The names stay in the form that Build uses, a port and a line without a device prefix. A caller holding a name with a device in front of it has to strip that part first, and the default string comparison means that Port1/line0 does not match port1/line0. I considered a lookup method that normalises its input, but that would mean deciding on a name syntax that this class does not define, so I leave it out.

Some surrounding text needs attention. The comment above the power-up values describes four named lines and one Low per line, and it should now explain the shared order, because the literals it refers to move out of Build. The opening description should also mention that the digital information is readable without Build. The port values port0 and port1 remain literals: the line names already carry the port, so publishing them separately adds little. New using directives are needed for the generic interfaces, the read-only wrappers and the LINQ calls, all from the standard library.

A test should run Build with a recording builder and compare the four affected symbols with exact arrays: six port0 lines, four port1 lines, the same four port1 lines again, and four Low values, with the element types checked as well. A second test should read the static members without any builder, check that the keys of DigitalPowerUpDefaults are exactly the names in DigitalOutputLines, and check that no name appears in both line lists. It is also worth changing an element of an array that one Build stored and confirming that a second Build still stores the proper names, since that pins down the copying.

@@ -4,8 +4,12 @@
  * found through the driver. They also tie it to PxiHybridConnectorCatalogItem through module
  * metadata. Build creates the root under the PXI module kind and stores the same panels, channels,
  * power-up defaults and discovery values as the 6233 PCI item, then adds a PXI connector and an
- * accessory slot.
+ * accessory slot. The digital lines and their power-up defaults are also public static members, so
+ * other code can read them without running Build.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -107,46 +111,23 @@
                 "freqout"
             });
             // Six input lines on port0 and four output lines on port1.
-            builder.SetValue(root, DAQmxSymbols.DILines, new string[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5"
-            });
+            builder.SetValue(root, DAQmxSymbols.DILines, DigitalInputLines.ToArray());
             builder.SetValue(root, DAQmxSymbols.DIPorts, new string[]
             {
                 "port0"
             });
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[]
-            {
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3"
-            });
+            builder.SetValue(root, DAQmxSymbols.DOLines, DigitalOutputLines.ToArray());
             builder.SetValue(root, DAQmxSymbols.DOPorts, new string[]
             {
                 "port1"
             });
-            // Power-up defaults name the four port1 output lines, with one Low state per line in
-            // the next list.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
-            {
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3"
-            });
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]
-            {
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low
-            });
+            // Power-up defaults cover every digital output line. Both lists follow the order of
+            // DigitalOutputLines, so each state sits at the index of its line.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, DigitalOutputLines.ToArray());
+            builder.SetValue(
+                root,
+                DAQmxSymbols.DigitalPowerUpStates,
+                DigitalOutputLines.Select(line => DigitalPowerUpDefaults[line]).ToArray());
             // The support flag, modes and self-calibration values are the same as in the PCI
             // items.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
@@ -168,5 +149,37 @@
 
         // Model string from CreateRoot, placed in the plugin namespace.
         public static readonly XName Name = XName.Get("NIPXI6233_720A", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// The digital input lines, in the order that Build stores them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DigitalInputLines = new ReadOnlyCollection<string>(new string[]
+        {
+            "port0/line0",
+            "port0/line1",
+            "port0/line2",
+            "port0/line3",
+            "port0/line4",
+            "port0/line5"
+        });
+
+        /// <summary>
+        /// The digital output lines, in the order that Build stores them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DigitalOutputLines = new ReadOnlyCollection<string>(new string[]
+        {
+            "port1/line0",
+            "port1/line1",
+            "port1/line2",
+            "port1/line3"
+        });
+
+        /// <summary>
+        /// The default power-up state of each digital output line, keyed by line name.
+        /// </summary>
+        // Declared after DigitalOutputLines because static fields initialize in textual order.
+        public static readonly IReadOnlyDictionary<string, DigitalPowerUpStatesEnum> DigitalPowerUpDefaults =
+            new ReadOnlyDictionary<string, DigitalPowerUpStatesEnum>(
+                DigitalOutputLines.ToDictionary(line => line, line => DigitalPowerUpStatesEnum.Low));
     }
 }
